The open position settings dialog lets a user pick ten colors, but each one only appears on its own picker button. Nothing shows how a foreground reads on its background, or how the gain and loss colors look beside the border, until the dialog has been confirmed. Show a sample of a long and a short position inside the dialog, in the currently picked colors, and refresh it as soon as any color changes. It should also work when the dialog is opened without settings. The dialog may grow taller to make room; OK and Cancel must behave as they do now.

The dialog fills ten pickers from the settings object and then waits for OK or Cancel. Each picker knows only its own color. The choices that matter here are pairs, though: a long foreground on a long background, a gain color and a loss color on one shared profit/loss background, and a border around all of it. Nothing in the form puts two of those colors together, so the user has to imagine the result.

The header comment makes the cost clear. The caller sees the new colors in its own object only after OK, and Cancel leaves that object alone. To judge a combination today, a user therefore has to confirm it first, and if the text turns out unreadable, open the dialog again and correct it. By then the earlier colors are already overwritten in the caller's object.

I want a small strip inside the form that paints sample rows from whatever the pickers hold at that moment. Reading the pickers, not the settings object, is the important decision. The alternative would be to write each pick into the settings immediately and let the chart act as the preview. That would break the promise that Cancel writes nothing, and it would need a saved copy to restore from. Painting from the pickers leaves the settings untouched until OK.

A lighter idea is to color the existing headings, since LongPositionLabel could carry the long pair and ShortPositionLabel the short pair. It stops working at profit and loss, because one heading cannot show a gain color and a loss color on the same background, and a label has no natural place for the border color. Headings that change color could also end up invisible when someone picks a poor pair, and a heading should stay readable whatever is chosen.

So I paint two rows of three cells. The first row is a long position with a gain, the second a short position with a loss, and each row ends in a button cell. Between them the six cells use all ten colors. I do not claim that this matches the chart's own drawing in shape or proportion. It is a sample of the color pairs, and the comment on the paint handler says so.

The words in the cells need some thought, because the form takes its label texts from resources and is probably localized. I reuse the texts of LongPositionLabel, ShortPositionLabel and ButtonsLabel, so the strip follows the form's language without new resource entries. The sample results are numbers, 125.5 and -80.25, formatted with an explicit sign and two decimals. Under a culture with a decimal point they read +125.50 and -80.25, and under one with a decimal comma the separator follows.

Wiring comes next. Every picker has to trigger a repaint, so one handler is subscribed to SelectedColorChanged on all ten, and all it does is invalidate the strip. I attach it right after the settings reference is stored and before the null check. With null settings the constructor returns early, and wiring placed below that return would leave a strip that paints once and then ignores every pick. Placed above it, the strip follows the pickers in both cases.

That order means the handlers exist while the constructor is still assigning starting colors. If an assignment raises the event, the handler invalidates a panel whose window does not exist yet, which does nothing. The first real paint happens when the dialog is shown, and by then all pickers hold their values. The existing comment about handlers being attached only after the pickers are filled now has to speak of the Click handlers alone, so I narrow its wording.

Colors may carry an alpha value, and with null settings a picker may hold an empty color. I use solid brushes, a pen and DrawString, which all honor alpha, whereas TextRenderer would ignore it for the text. A translucent background then blends with the panel behind it, and an empty color simply draws nothing, with no exception. Brushes, pen and string format are created per cell inside using blocks, which is cheap enough for six cells repainted only on a pick or an ordinary window repaint.

Geometry is simple integer arithmetic. With a strip 300 pixels wide and 56 high, a margin of 6 leaves an area of 288 by 44, so two rows of 22. The cells are 144, 72 and 72 wide. If the area is 289 wide, the first two stay at 144 and 72 and the last takes the remaining 73, because it runs to the right edge of the row. The border is drawn on the right and bottom coordinates of each cell, so neighbors share one line, and the outermost lines fall at 294 and 50, still inside the strip.

For a concrete case, take white as the long background and then white as the long foreground too. Today two picker buttons each show white and the form gives no further hint. With the strip, the first cell of the first row turns into a blank white box the moment the second color is picked, while the short row keeps its text. Changing the foreground to black brings the words back at once, and the settings object has still not been written to.

Placement has to respect a form whose sizes come from resources. I dock the strip at the top, where it sits above the pickers and away from the OK and Cancel buttons, and I raise the client height by the strip's own height so the existing content keeps its space. MainPanel probably fills the form through its resource entry already; I set that explicitly because the strip would otherwise cover it. WinForms docks the last added control first, so the strip is added after MainPanel. Both steps happen before layout resumes, which lets the form's font scaling treat the strip like everything else.

The visible consequence for a caller is a dialog 56 units taller before scaling. Whether a maximum size in the form's resources limits that growth still has to be checked. The constructor signature, the Click wiring, the starting colors and the static helpers that other forms use, such as GetString and DecodeText, are outside this change, and the new members are all private, so nothing that calls into the class needs to follow.

Tests should pin down the behavior over the exact pixels. Drawing the strip into a bitmap after construction should give the long background inside the first cell and the short background below it. Setting one picker and drawing again should change only the cells that use that color, and the border color should show up in all six. A further case should change a picker, press Cancel and confirm that the settings object is unaltered, and one with null settings should draw without throwing and follow a later pick.

@@ -4,7 +4,8 @@
  * every picker back and writes the results into the same settings instance the caller passed, then
  * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and writes nothing, so the
  * caller's object keeps its earlier values. The caller sees the edits in its own object after OK,
- * with no copy to merge.
+ * with no copy to merge. A strip above the pickers paints a sample long and short position in the
+ * colors the pickers hold at that moment, so a combination can be judged before OK writes it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,19 @@
     private ColorPickerButton ButtonBackgroundColorButton;
     private ColorPickerButton ButtonForegroundColorButton;
     private PanelEx MainPanel;
+    private System.Windows.Forms.Panel PreviewPanel;
+
+    /// <summary>
+    /// Free space in pixels between the edge of the preview strip and its sample rows.
+    /// </summary>
+    private const int PreviewMargin = 6;
+
+    /// <summary>
+    /// Sample results for the preview rows. Only their signs matter, because the long row shows the
+    /// gain color and the short row shows the loss color.
+    /// </summary>
+    private const double PreviewGain = 125.5;
+    private const double PreviewLoss = -80.25;
 
     public FormOpenPositionSettings(OpenPositionSettings settings)
     {
@@ -64,6 +78,9 @@
       // icon instead of throwing.
       if (File.Exists(iconPath)) this.Icon = new Icon(iconPath);
       this.Settings = settings;
+      // The preview reads the pickers and not the settings, so it is wired before the null check
+      // and follows the pickers in both cases.
+      AttachPreviewHandlers();
       // With null settings the pickers keep their designer defaults, and the return also skips
       // wiring both Click handlers below.
       if (settings == null) return;
@@ -77,7 +94,7 @@
       ButtonBackgroundColorButton.SelectedColor = settings.ButtonsBackground.ToGDIColor();
       ButtonForegroundColorButton.SelectedColor = settings.ButtonsForeground.ToGDIColor();
       BorderColorButton.SelectedColor = settings.BordersColor.ToGDIColor();
-      // The handlers are attached only after every picker holds its starting color.
+      // The Click handlers are attached only after every picker holds its starting color.
       OkayButton.Click += OkayButton_Click;
       CancelButton.Click += CancelButton_Click;
     }
@@ -111,6 +128,93 @@
     {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Every picker repaints the preview when its color changes. A new color setting that the
+    /// preview shows needs an entry in this list as well.
+    /// </summary>
+    private void AttachPreviewHandlers()
+    {
+      ColorPickerButton[] pickers =
+      {
+        LongPositionBackgroundColorButton,
+        LongPositionForegroundColorButton,
+        ShortPositionBackgroundColorButton,
+        ShortPositionForegroundColorButton,
+        ProfitLossBackgroundColorButton,
+        ProfitLossGainForegroungColorButton,
+        ProfitLossLossForegroungColorButton,
+        ButtonBackgroundColorButton,
+        ButtonForegroundColorButton,
+        BorderColorButton
+      };
+      foreach (ColorPickerButton picker in pickers)
+      {
+        picker.SelectedColorChanged += ColorPicker_SelectedColorChanged;
+      }
+      PreviewPanel.Paint += PreviewPanel_Paint;
+    }
+
+    private void ColorPicker_SelectedColorChanged(object sender, EventArgs e)
+    {
+      PreviewPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Paints a long position with a gain above a short position with a loss. The rows show which
+    /// colors meet each other; they do not copy the exact shape of the chart's own drawing.
+    /// </summary>
+    private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle area = PreviewPanel.ClientRectangle;
+      area.Inflate(-PreviewMargin, -PreviewMargin);
+      int rowHeight = area.Height / 2;
+      if (area.Width <= 0 || rowHeight <= 0) return;
+      Rectangle longRow = new Rectangle(area.Left, area.Top, area.Width, rowHeight);
+      Rectangle shortRow = new Rectangle(area.Left, longRow.Bottom, area.Width, rowHeight);
+      DrawPreviewRow(e.Graphics, longRow, LongPositionLabel.Text,
+        LongPositionBackgroundColorButton.SelectedColor, LongPositionForegroundColorButton.SelectedColor,
+        PreviewGain, ProfitLossGainForegroungColorButton.SelectedColor);
+      DrawPreviewRow(e.Graphics, shortRow, ShortPositionLabel.Text,
+        ShortPositionBackgroundColorButton.SelectedColor, ShortPositionForegroundColorButton.SelectedColor,
+        PreviewLoss, ProfitLossLossForegroungColorButton.SelectedColor);
+    }
+
+    /// <summary>
+    /// One row holds a position cell, a profit/loss cell and a button cell. The button cell runs to
+    /// the right edge of the row, so it takes the pixels that the divisions leave over.
+    /// </summary>
+    private void DrawPreviewRow(Graphics graphics, Rectangle row, string positionText,
+      Color positionBackground, Color positionForeground, double profitLoss, Color profitLossForeground)
+    {
+      Rectangle positionCell = new Rectangle(row.Left, row.Top, row.Width / 2, row.Height);
+      Rectangle profitLossCell = new Rectangle(positionCell.Right, row.Top, row.Width / 4, row.Height);
+      Rectangle buttonCell = Rectangle.FromLTRB(profitLossCell.Right, row.Top, row.Right, row.Bottom);
+      DrawPreviewCell(graphics, positionCell, positionText, positionBackground, positionForeground);
+      DrawPreviewCell(graphics, profitLossCell, profitLoss.ToString("+0.00;-0.00"),
+        ProfitLossBackgroundColorButton.SelectedColor, profitLossForeground);
+      // The heading text is reused so that the preview follows the language of the form.
+      DrawPreviewCell(graphics, buttonCell, ButtonsLabel.Text,
+        ButtonBackgroundColorButton.SelectedColor, ButtonForegroundColorButton.SelectedColor);
+    }
+
+    private void DrawPreviewCell(Graphics graphics, Rectangle cell, string text, Color background, Color foreground)
+    {
+      using (SolidBrush backgroundBrush = new SolidBrush(background))
+      using (SolidBrush textBrush = new SolidBrush(foreground))
+      using (Pen borderPen = new Pen(BorderColorButton.SelectedColor))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        graphics.FillRectangle(backgroundBrush, cell);
+        graphics.DrawString(text, PreviewPanel.Font, textBrush, cell, format);
+        // The right and bottom lines lie on the first pixels of the next cell, so neighboring
+        // cells share one border line.
+        graphics.DrawRectangle(borderPen, cell);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -160,6 +264,7 @@
       this.OkayButton = new ButtonX();
       this.CancelButton = new ButtonX();
       this.MainPanel = new PanelEx();
+      this.PreviewPanel = new System.Windows.Forms.Panel();
       this.SettingsTableLayoutPanel.SuspendLayout();
       this.ButtonsTableLayoutPanel.SuspendLayout();
       this.MainPanel.SuspendLayout();
@@ -417,11 +522,22 @@
       this.MainPanel.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
       this.MainPanel.Style.GradientAngle = 90;
       // 
+      // PreviewPanel
+      // 
+      this.PreviewPanel.Dock = DockStyle.Top;
+      this.PreviewPanel.Height = 56;
+      this.PreviewPanel.Name = "PreviewPanel";
+      // 
       // FormOpenPositionSettings
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
+      // The control added last is docked first, so the preview takes the top and MainPanel fills
+      // the rest. The form grows by the preview height, so MainPanel keeps its space.
+      this.MainPanel.Dock = DockStyle.Fill;
       this.Controls.Add(this.MainPanel);
+      this.Controls.Add(this.PreviewPanel);
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.PreviewPanel.Height);
       this.DoubleBuffered = true;
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
